When the service is stopped under Windows while requests are still being serviced, it asks for 30 extra seconds once and then waits without limit. A request that takes longer leaves the service silent past the time it was granted, so Windows tools can report a hung service although the stop is going normally. The final part of the stop gets only two seconds, and a stop with no open requests asks for no time at all. Windows should be kept informed for the whole stop, however long it takes. In-flight requests must still be allowed to finish, and console runs must behave as before.

The weak point is in WaitForServiceLock. When requests are still open and _runningAsService is set, it calls RequestAdditionalTime(1000 * 30), logs how many requests are left, and then calls _stopLock.WaitOne(-1). The wait has no limit but the promise made to Windows does, and nothing renews that promise while the thread is blocked. The two only agree when the last request happens to finish within 30 seconds.

RequestAdditionalTime does not build up a budget. Each call reports a new wait hint and advances the checkpoint, and whoever watches the stop expects another report before the hint runs out. A single call followed by an unbounded block is therefore the wrong use of it. A long stop needs a repeated signal, each one arriving while the previous one is still valid.

The second call makes the tail of the stop fragile as well. Once the lock is free, the code asks for 2 * 1000 milliseconds, which replaces whatever was left of the earlier 30 seconds. The method then sleeps for one second, so about one second of granted time remains for everything that follows. Flushing the log probably comes in that stretch, and its length depends on how much is queued.

There is also the early return. If _stopLock.WaitOne(0) is true, the method leaves before any request for time. That suits the wait itself, which is over, but it means the other steps of the stop have no explicit allowance. The comment in StopService says that new requests are refused and the Opera side stops before in-flight requests finish, so work that may block runs before this method is even reached.

Take a request that needs 75 seconds after the stop begins, and treat the earlier steps as instant. Today the hint is given at second 0 and expires at second 30; the next call comes at second 75, so the service is silent for 45 seconds beyond its allowance. With a signal every 10 seconds, each asking for 30, reports go out at 0, 10, 20 and so on up to 70, and the one at 70 is good until 100. The wait is covered with plenty of margin.

Continue the same example with 5 seconds of work after the one-second sleep. Today the request at 75 is good until 77, the sleep ends at 76, and the work ends at 81, which is 4 seconds late. With the repeating signal, the report from second 70 already covers that stretch and another goes out at 80. No step needs its own estimate any more, which matters because any such estimate would be a guess.

The smallest repair would be to cut the endless wait into slices and ask for time after each one. It keeps everything on one thread, and I consider it seriously. But it only helps the lock wait; the other steps are single blocking calls that cannot be sliced from here, and each would still depend on one fixed hint. A timer that runs beside the stop covers all of them in the same way, so I choose that.

The natural owner of the timer is OnStop rather than StopService. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, and OnStop is the place where the framework has already made the stop pending. StopService is public and its comment says it works in either mode, yet a direct call on a running Windows service with open requests would reach RequestAdditionalTime without a pending stop and throw. Moving the time requests out to OnStop makes that comment true for this case too.

The first request stays on the stopping thread, before the timer is created, so time is granted before any stop work starts and does not depend on when a pool thread becomes free. After that the timer fires every 10 seconds with a 30-second hint. The ratio is deliberate: a callback may be late by nearly 20 seconds and still land inside the previous allowance. I keep both values as named constants, since the period is only safe while it stays well below the hint.

Ending the timer needs care. Timer.Dispose() does not wait for a callback that has already begun, so a late one could call RequestAdditionalTime after OnStop has returned and the state is no longer pending. That exception would surface on a pool thread and could bring the process down. The overload that takes a wait handle signals once all callbacks are done, so I wait for that signal before leaving OnStop. This happens in a finally block, so a stop that throws also ends its signal and the exception still reaches the framework.

The wait itself keeps its meaning. In-flight requests are still given as long as they need, the informational message with ActiveLockCount stays, and so does the one-second sleep after the lock is released. The price is that a request which never finishes now keeps the service in a pending stop that looks alive. The present code waits just as long in that case, only silently. Setting an upper limit would mean abandoning requests, which is a separate decision that I do not want to slip in here.

When _runningAsService is false, OnStop must make no time requests, exactly as today, so starting the signal returns at once and ending it finds no timer. Console use does not come near this code: the program drives it through SimulateStart and SimulateStop. The comment above WaitOne(0) also has to change, because it says that the early return skips the extra time, and afterwards only the sleep is skipped.

A test should hold a lock for longer than 30 seconds under a real service host and check that the checkpoint keeps advancing until the service reports stopped. A second case should stop with no open requests and check that one time request is still made. A third should make the stop throw and confirm that no further requests follow. It is also worth calling StopService directly with a request open, to pin down that it finishes without InvalidOperationException. How long the steps outside the lock wait really take still has to be checked on a busy installation, but the design does not depend on the answer.

@@ -15,11 +15,25 @@
     private const int ProcessPendingOfflineCommand = 128;
     private const int ProcessPendingDeclinesCommand = 129;
 
+    /// <summary>
+    /// Time in milliseconds that one heartbeat asks Windows for while a stop is pending. Each
+    /// request replaces the one before it and does not add to it.
+    /// </summary>
+    private const int StopWaitHint = 30 * 1000;
+
+    /// <summary>
+    /// Time in milliseconds between two heartbeats. It must stay well below StopWaitHint, so a
+    /// heartbeat that comes late still arrives before the time already granted runs out.
+    /// </summary>
+    private const int StopHeartbeatPeriod = 10 * 1000;
+
     ManualResetEvent _stopEvent = new ManualResetEvent(false);
     Logger logger;
     OperaService operaService;
     ServiceStopLock _stopLock;
     bool _runningAsService;
+    // Exists only while OnStop is at work under Windows, and is null at all other times.
+    System.Threading.Timer _stopHeartbeat;
 
     public FigaroSvc(Logger logger) {
       InitializeComponent();
@@ -54,7 +68,48 @@
     }
 
     protected override void OnStop() {
-      StopService();
+      // The heartbeat spans the whole stop and not only the wait for requests, because every step
+      // of the stop can block for a time that is not known beforehand.
+      StartStopHeartbeat();
+      try {
+        StopService();
+      } finally {
+        // Also after an exception, so no heartbeat reports progress on a stop that has failed.
+        EndStopHeartbeat();
+      }
+    }
+
+    /// <summary>
+    /// Asks Windows for time to stop, and keeps asking until EndStopHeartbeat is called. Call this
+    /// only from OnStop: RequestAdditionalTime throws InvalidOperationException when the service
+    /// is not in a pending state.
+    /// </summary>
+    private void StartStopHeartbeat() {
+      if (!_runningAsService)
+        return;
+
+      // The first request is made on this thread, so time is granted before any stop work begins.
+      RequestAdditionalTime(StopWaitHint);
+      _stopHeartbeat = new System.Threading.Timer(
+        state => RequestAdditionalTime(StopWaitHint),
+        null, StopHeartbeatPeriod, StopHeartbeatPeriod);
+    }
+
+    /// <summary>
+    /// Ends the heartbeat and returns only when no request for time is running any more. Does
+    /// nothing if no heartbeat was started.
+    /// </summary>
+    private void EndStopHeartbeat() {
+      if (_stopHeartbeat == null)
+        return;
+
+      using (ManualResetEvent finished = new ManualResetEvent(false)) {
+        // Plain Dispose() does not wait for a callback that has already begun. Such a callback
+        // could ask for time after OnStop has returned, when the stop is no longer pending.
+        if (_stopHeartbeat.Dispose(finished))
+          finished.WaitOne();
+      }
+      _stopHeartbeat = null;
     }
 
     private void StartService(string[] args) {
@@ -65,16 +120,14 @@
 
     private void WaitForServiceLock() {
       // WaitOne(0) returns true at once when no request holds a lock; shutdown then skips the
-      // extra time and the one-second sleep.
+      // one-second sleep.
       if (_stopLock.WaitOne(0))
         return;
 
-      if (_runningAsService)
-        RequestAdditionalTime(1000 * 30);
       logger.LogMessage(MsrLogLevel.INFO, "Waiting for {0} requests to finish being serviced", _stopLock.ActiveLockCount);
+      // This wait has no limit. Under Windows the heartbeat that OnStop runs keeps asking for
+      // time until the stop is over, so nothing is asked for here.
       _stopLock.WaitOne(-1);
-      if (_runningAsService)
-        RequestAdditionalTime(2 * 1000);
 
       //Let background threads finish shutting down after locks are gone...
       Thread.Sleep(1 * 1000);
@@ -83,7 +136,8 @@
     /// <summary>
     /// This is now visible in the form "net stop FigaroSvc"
     /// so you can stop it when running it in simulation mode.
-    /// This function works in either mode.
+    /// This function works in either mode. It never asks Windows for additional time itself,
+    /// because that is allowed only while a stop is pending; OnStop takes care of it.
     /// </summary>
     public void StopService() {
       // The order matters. New requests are refused first, then the Opera side stops, then
